In the bonus label mediator, the handlers that make just one call each wrap that call in their own copy of the same exception logging. The single line that matters is buried, and any change to how failures are reported has to be repeated in each handler. Let these one-call handlers share one copy of the logging, so each reads as the action it performs. Handlers with several steps can stay as they are. Calls, arguments and logging level must not change, and exceptions must still be caught; only the stack frames inside the logged text may differ.

Four handlers here do one thing each. OnHideFreeSpins and OnFinishBonus call _view.Show(false), OnFreeSpinsUpdated passes its number to _view.SetIntegerValue, and OnFreeSpinsCountFinished dispatches ChangeGameStateSignal with CanPlay. Each surrounds that one call with a try block and a catch that sends e.ToString() to UnityLogger.LogGameError at LoggingLevels.Mediator. The wrapping takes more lines than the work, and nothing in it varies from one handler to the next.

The cost is mostly in maintenance. If the level or the logged text ever needs to change, the same edit has to be made in each copy, and a missed one would go unnoticed because everything still compiles. It also hides how alike the hide and finish handlers are: the comment in OnFinishBonus has to explain that both only call Show(false), when the code could show it at a glance.

I want one private method, RunLogged, that takes an Action, invokes it inside the try, and logs in the catch exactly as the handlers do now. Each one-call handler then becomes a single RunLogged line with a lambda. Action comes from System, which the existing catch (Exception e) already relies on, so no import is needed. The helper fits right after OnHideFreeSpins, next to its first user, and it stays private like the handlers around it.

The lambda matters, and is not just a matter of taste. If I handed over a delegate bound directly to a method on _view or on the signal, the target would be evaluated before RunLogged is entered, so a null target would throw outside the try and escape the handler. With a lambda, reading _view, reading ChangeGameStateSignal and making the call all happen when action() runs, which is inside the try. That keeps the present guarantee that a missing view or signal ends up in the log and not in whoever dispatched the signal.

The other route the code suggests is to let the finish and hide signals share one handler, since their bodies match. I prefer to keep both. They answer different events, and if finishing a bonus later needs something more than hiding the label, there is already a place for it. Sharing would also mean changing how the signals are subscribed, and it would do nothing for the number update or the game state dispatch. I also leave handlers with several steps alone: a block lambda would save them few lines and add a level of nesting for little gain.

Take two inputs. When OnFreeSpinsUpdated receives 5, the present lines call _view.SetIntegerValue(5) inside the try; with the helper, the lambda captures value, RunLogged invokes it at once, and the view gets the same 5. Now suppose _view.Show(false) throws an InvalidOperationException in OnFinishBonus. Today the catch logs its ToString() at the Mediator level and the handler returns normally. Afterwards the catch in RunLogged does the same with the same exception, and OnFinishBonus still returns normally.

The one difference someone could notice is in the trace portion of that logged string. A stack trace runs from the throw to the frame that catches, and that frame becomes RunLogged, with the lambda just below it. The handler's own frame drops out, though the compiler normally builds the lambda's name around the enclosing method, so the source of a failure should stay recognisable. Each call also creates a small delegate, plus a closure when value is captured, which is negligible for events as rare as these.

The method names and parameters of the handlers stay put, so subscriptions by name keep compiling, and the mediator is bound to BonusLabelUI by type, which is unaffected. A test should pin two things for each of the four handlers: the view or signal receives the same call with the same argument, and when that call throws, the logger gets exactly one entry at the Mediator level while nothing propagates. It should match on the exception type and message and leave the trace out of the comparison.

@@ -79,9 +79,15 @@
 
         void OnHideFreeSpins()
         {
+            RunLogged(() => _view.Show(false));
+        }
+
+        // Pass a lambda, so that everything the action reads is evaluated inside the try.
+        void RunLogged(Action action)
+        {
             try
             {
-                _view.Show(false);
+                action();
             }
             catch (Exception e)
             {
@@ -91,16 +97,9 @@
 
         void OnFreeSpinsCountFinished()
         {
-            try
-            {
-                // Runs whenever the view finishes counting, including the count started by
-                // OnNewFreeSpinsCount, and moves the game to CanPlay.
-                ChangeGameStateSignal.Dispatch(Enums.GameStates.CanPlay);
-            }
-            catch (Exception e)
-            {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
-            }
+            // Runs whenever the view finishes counting, including the count started by
+            // OnNewFreeSpinsCount, and moves the game to CanPlay.
+            RunLogged(() => ChangeGameStateSignal.Dispatch(Enums.GameStates.CanPlay));
         }
 
         void OnNewFreeSpinsCount(int value)
@@ -120,15 +119,8 @@
 
         void OnFreeSpinsUpdated(int value)
         {
-            try
-            {
-                // Only the number is passed on; showing and hiding are left to the other handlers.
-                _view.SetIntegerValue(value);
-            }
-            catch (Exception e)
-            {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
-            }
+            // Only the number is passed on; showing and hiding are left to the other handlers.
+            RunLogged(() => _view.SetIntegerValue(value));
         }
 
         void OnStartBonus()
@@ -150,16 +142,9 @@
 
         void OnFinishBonus()
         {
-            try
-            {
-                // Hides the label the same way as OnHideFreeSpins; both handlers only call
-                // Show(false).
-                _view.Show(false);
-            }
-            catch (Exception e)
-            {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
-            }
+            // Hides the label the same way as OnHideFreeSpins; both handlers only call
+            // Show(false).
+            RunLogged(() => _view.Show(false));
         }
     }
 }
